Views and one-way mirrors drift from their source when a single collection change notification covers several items. An add of three items gives every view record the same start index, so subscribers build the list in the wrong order, and the mirror picks up only the first item. Multi-item moves, replacements and mirror removals go wrong too. Records should be applicable one after another, and the mirror should match its source after every notification, including replacements of unequal length and ones without an index, where it may re-project everything. Single-item notifications must behave as they do now, and view replacements still need equal lengths.

NotifyCollectionChangedEventArgs lets one event describe a whole block of items, through NewItems and OldItems plus one starting index for each side. The plain ObservableCollection raises one item at a time, but a subclass can raise blocks, and ToView accepts any enumerable that implements INotifyCollectionChanged. So this file probably meets block events sooner or later, and it only half handles them.

On the view side, ToChangeEventArgs already loops over all the items and yields one record each. The cause of the trouble is the index it puts on them. In the Add case every record carries the same NewStartingIndex, and the append test compares that start with collection.Count() - 1, which is only right when exactly one item was added.

Take a source of a and b to which c, d and e are appended in one event. NewStartingIndex is 2 and Count() is 5, so the test asks whether 2 equals 4, fails, and all three records say 2. A subscriber that inserts each item where it is told ends up with a, b, e, d, c. Inserting x and y at 0 has the same flaw: both records say 0 and the pair comes out reversed.

The right question is whether the block ends at the count: 2 + 3 == 5, so the three items are the tail and each record carries -1, the marker for an append. For x and y at 0 in a list that now holds four, 0 + 2 is not 4, so the records say 0 and 1. With one item the new test is start + 1 == count, which is the old comparison rearranged, so a single append still reports -1 and a single insert still reports its own index.

I take the count once, before the loop, instead of once per item. The records are yielded lazily, so a subscriber could touch the source between two of them, and the decision about whether this event was an append should not shift halfway through the block. The one subtle difference is that the count is now read before the converter runs, which only matters to a selector that changes its own source; I accept that.

Removal needs no new index arithmetic in the view. If b and c leave a, b, c, d at index 1, both records carry OldStartingIndex 1, and that is correct for sequential application: once b is gone, c sits at 1. It looks like the same mistake as the Add case, so I want a comment there explaining why the index must not advance, before someone makes it consistent and breaks it.

Moves are the awkward case, because the steps depend on direction. I read the new index as the start of the block in the finished list, which agrees with how a single-item move works. Moving a and b from 0 to 2 in a, b, c, d, e should give c, d, a, b, e. The present records both say 0 to 2, which gives b, c, a and then c, a, b, d, e. Moving twice from 0 to 3 gives b, c, d, a, e and then c, d, a, b, e.

Moving towards the front is different. With d and e going from 3 to 1, the first step is 3 to 1 and the second is 4 to 2, since taking d out and putting it in ahead leaves e where it was. So a forward move repeats one pair of positions and a backward move advances both. Both the view and the mirror need that rule, so I put it in two small static helpers on the outer class, which the nested mirror can call as well. With one item both branches collapse to the event's own two indices.

Replace in the view already pairs old and new items by position and merely needs each pair to advance with its offset. I leave its equal-length guard alone: a Replace record carries one new item and one replaced item, and there is no honest record of that action for a leftover. An index of -1 means the event gave none, so the offset helper passes negative values through unchanged; otherwise the second item of an unpositioned block would falsely claim index 0.

The mirror is worse off than the view. ProcessUpdate takes First() from NewItems for Add and Replace, and performs exactly one RemoveItem or MoveItem. With c, d and e appended to a and b, the mirror inserts the projection of c at 2 and ignores the rest, so it holds three items against the source's five. Every later index then lands on the wrong target or past the end. Dropping only the first of several removed items also means the other targets never reach cleanup at that point.

I could have the mirror rebuild on any event with more than one item, since it already does so for Reset. That is short, but it sends every surviving target through cleanup and projects everything again for a small change. Applying the block item by item keeps untouched targets alive, and the mirror keeps raising the single-item events its own listeners get today. So Add inserts at start plus offset, Remove repeats the same index, and Move uses the shared helpers.

Replacement in the mirror has no reason to insist on equal lengths. It overwrites the positions both sides have, then inserts surplus new items or removes surplus old ones. If b is replaced by x and y at 1, position 1 is set to the projection of x and that of y is inserted at 2. If b and c are replaced by x alone, position 1 is set and one item is removed at 2.

Events without a position remain. A block Add raised with no index has NewStartingIndex -1, and today the mirror passes that to InsertItem, which throws ArgumentOutOfRangeException out of the source's own notification. There is no safe way to guess the place, and equal items make searching by value ambiguous, so here a full rebuild is the honest answer. I move the Reset body into one method and use it for both, so old targets still go to cleanup and the selector runs again on what the source holds now. Reset itself does what it did.

Tests should use a small ObservableCollection subclass that raises block events. They should replay view records onto a plain list and compare it with the source for adds at the front, middle and end, for removals, for moves both ways and for equal replacements. For the mirror they should compare contents after each action, count cleanup calls on a block removal, cover both unequal replacements, and raise an add without an index. A set of single-item cases should pin today's indices, including -1 for an append. The ChangeEventArgs constructor keeps its signature, which matters because the element-observing code in ObservableExtensions builds such records itself.

@@ -102,7 +102,9 @@
         /// The result is cold: nothing is enumerated and no handler is attached until someone
         /// subscribes. Each subscription enumerates the collection anew and attaches its own
         /// CollectionChanged handler, while all subscriptions from one call share
-        /// conditionalSelectorMap. Disposing a subscription detaches its handler.
+        /// conditionalSelectorMap. Disposing a subscription detaches its handler. An event that
+        /// covers several items becomes several records whose indices are meant to be applied one
+        /// after another, in the order they arrive.
         /// </summary>
         public static
             IObservable<ChangeEventArgs<TSource, TTarget>>
@@ -241,35 +243,39 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Every added item gets the event's indices. NewStartingIndex becomes -1 when
-                    // it equals the last position, marking an append: adding to a list of two puts
-                    // the item at index 2, Count() is 3, 2 == 3 - 1, so -1 is sent; an insert at 0
-                    // keeps 0.
-                    foreach (TSource addedItem in e.NewItems)
+                    // Count() already includes the added items, so they were appended exactly when
+                    // the block ends at the count: adding three items to a list of two gives
+                    // 2 + 3 == 5, and each record carries -1. Two items inserted at 0 get 0 and 1,
+                    // which keeps them in source order.
+                    var isAppended = e.NewStartingIndex + e.NewItems.Count == collection.Count();
+
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
+                        var addedItem = (TSource)e.NewItems[i];
                         yield return
                             new ChangeEventArgs<TSource, TTarget>(
                                 e.Action,
                                 addedItem,
                                 converter(addedItem),
                                 e.OldStartingIndex,
-                                e.NewStartingIndex == collection.Count() - 1 ? -1 : e.NewStartingIndex);
+                                isAppended ? -1 : OffsetIndex(e.NewStartingIndex, i));
                     }
 
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // A move reports the moved items from NewItems with the event's old and new
-                    // positions.
-                    foreach (TSource movingItem in e.NewItems)
+                    // A move reports the moved items from NewItems; each record is a single-item
+                    // move, and together they carry the whole block to its new position.
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
+                        var movingItem = (TSource)e.NewItems[i];
                         yield return
                             new ChangeEventArgs<TSource, TTarget>(
                                 e.Action,
                                 movingItem,
                                 converter(movingItem),
-                                e.OldStartingIndex,
-                                e.NewStartingIndex);
+                                GetMoveOldIndex(e, i),
+                                GetMoveNewIndex(e, i));
                     }
 
                     break;
@@ -277,7 +283,8 @@
                 case NotifyCollectionChangedAction.Remove:
                     // With caching on, converter returns the target stored when the item was
                     // added, so the subscriber receives the instance it got before; without
-                    // caching the selector builds a fresh one.
+                    // caching the selector builds a fresh one. The old index is the same for every
+                    // record: once one item is gone, the next one has slid into its place.
                     foreach (TSource removedItem in e.OldItems)
                     {
                         yield return
@@ -308,8 +315,8 @@
                                 e.Action,
                                 newItemSrc,
                                 newItemTarget,
-                                e.OldStartingIndex,
-                                e.NewStartingIndex,
+                                OffsetIndex(e.OldStartingIndex, i),
+                                OffsetIndex(e.NewStartingIndex, i),
                                 itemOld)
                             {
                                 ReplacedItemSource = (TSource)e.OldItems[i]
@@ -324,6 +331,37 @@
                     yield return ChangeEventArgs<TSource, TTarget>.ResetEvent;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Position of the item at offset within a block; a negative start means the event gave no
+        /// position and is passed through.
+        /// </summary>
+        private static int OffsetIndex(int startingIndex, int offset)
+        {
+            return startingIndex < 0 ? startingIndex : startingIndex + offset;
+        }
+
+        /// <summary>
+        /// Where the single-item move for the item at offset starts. In a move towards the end each
+        /// step pulls the next item into the block's first position, so the index stays put.
+        /// </summary>
+        private static int GetMoveOldIndex(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            return e.OldStartingIndex < e.NewStartingIndex
+                ? e.OldStartingIndex
+                : OffsetIndex(e.OldStartingIndex, offset);
+        }
+
+        /// <summary>
+        /// Where that move ends. Towards the end every item goes to the block's last final position
+        /// and is pushed back by the following ones: moving two items from 0 to 2 is 0 to 3, twice.
+        /// </summary>
+        private static int GetMoveNewIndex(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            return e.OldStartingIndex < e.NewStartingIndex
+                ? e.NewStartingIndex + e.NewItems.Count - 1
+                : OffsetIndex(e.NewStartingIndex, offset);
         }
 
         #region Nested Types
@@ -793,6 +831,41 @@
             }
 
             /// <summary>
+            /// False when the event leaves out an index that its action needs.
+            /// </summary>
+            private static bool HasPositions(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
+                        return e.NewStartingIndex >= 0;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        return e.OldStartingIndex >= 0;
+
+                    case NotifyCollectionChangedAction.Move:
+                        return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Clear hands the old targets to cleanup, then every source item is projected again,
+            /// so all targets are rebuilt by the selector rather than reused.
+            /// </summary>
+            private void Rebuild()
+            {
+                this.Clear();
+                foreach (var thing in this._source)
+                {
+                    this.Add(this._selector(thing));
+                }
+            }
+
+            /// <summary>
             /// Cleanup runs on the target before it leaves, whether the removal came from the
             /// source or from a direct call.
             /// </summary>
@@ -823,47 +896,72 @@
             }
 
             /// <summary>
-            /// Applies one source event at the matching index. Add and Replace project only the
-            /// first new item, matching ObservableCollection&lt;T&gt;, which raises one item per
-            /// Add, Remove, Replace or Move; Remove and Move use the event's indices alone. For
-            /// example removing source index 3 cleans up and removes mirror index 3.
+            /// Applies one source event, which may cover several items, one item at a time, so this
+            /// collection itself only raises single-item events. For example removing two items at
+            /// source index 3 cleans up and removes mirror index 3 twice. An event without
+            /// positions rebuilds the whole copy.
             /// </summary>
             private void ProcessUpdate(NotifyCollectionChangedEventArgs e)
             {
                 lock (this._syncRoot)
                 {
-                    TTarget item;
+                    if (!HasPositions(e))
+                    {
+                        this.Rebuild();
+                        return;
+                    }
+
                     switch (e.Action)
                     {
                         case NotifyCollectionChangedAction.Add:
-                            item = e.NewItems.Cast<TSource>().Select(this._selector).First();
-                            // InsertItem raises this collection's own Add event at the index the
-                            // source reported.
-                            this.InsertItem(e.NewStartingIndex, item);
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                // InsertItem raises this collection's own Add event at the index
+                                // the item has in the source.
+                                this.InsertItem(e.NewStartingIndex + i, this._selector((TSource)e.NewItems[i]));
+                            }
+
                             break;
 
                         case NotifyCollectionChangedAction.Remove:
-                            this.RemoveItem(e.OldStartingIndex);
+                            for (int i = 0; i < e.OldItems.Count; i++)
+                            {
+                                this.RemoveItem(e.OldStartingIndex);
+                            }
+
                             break;
 
                         case NotifyCollectionChangedAction.Move:
-                            this.MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                            for (int i = 0; i < e.NewItems.Count; i++)
+                            {
+                                this.MoveItem(GetMoveOldIndex(e, i), GetMoveNewIndex(e, i));
+                            }
+
                             break;
 
                         case NotifyCollectionChangedAction.Replace:
-                            item = e.NewItems.Cast<TSource>().Select(this._selector).First();
-                            this.SetItem(e.NewStartingIndex, item);
+                            // Positions present on both sides are overwritten; what is left over
+                            // on either side is then inserted or removed.
+                            var pairedCount = Math.Min(e.NewItems.Count, e.OldItems.Count);
+                            for (int i = 0; i < pairedCount; i++)
+                            {
+                                this.SetItem(e.NewStartingIndex + i, this._selector((TSource)e.NewItems[i]));
+                            }
+
+                            for (int i = pairedCount; i < e.NewItems.Count; i++)
+                            {
+                                this.InsertItem(e.NewStartingIndex + i, this._selector((TSource)e.NewItems[i]));
+                            }
+
+                            for (int i = pairedCount; i < e.OldItems.Count; i++)
+                            {
+                                this.RemoveItem(e.NewStartingIndex + pairedCount);
+                            }
+
                             break;
 
                         case NotifyCollectionChangedAction.Reset:
-                            // Clear hands the old targets to cleanup, then every source item is
-                            // projected again, so all targets are rebuilt by the selector rather
-                            // than reused.
-                            this.Clear();
-                            foreach (var thing in this._source)
-                            {
-                                this.Add(this._selector(thing));
-                            }
+                            this.Rebuild();
 
                             break;
                     }
